The photo test only ever feeds the game a 60 x 30 bitmap. Its rows are 180 bytes, already a multiple of four, so the picture never carries row padding. A photo loader that reads rows without their padding would still pass. The bitmap helper cannot even write such a picture, because it has no padding support and a fixed width.

Wanted: the helper can make the same 3x3 block pattern with wider black sides, padding each row correctly. A further test should load such padded pictures through the gallery and check that every cut piece still carries its block's colour.

Today `Picture` writes a fixed 60 x 30, 24-bit BMP. Width and height are `const`. The header's file size is `54 + w * h * 3`, and each row is exactly `w` pixels of three bytes with nothing after them. That is only a valid BMP because 60 * 3 = 180 is divisible by four. The format requires every row to end on a four-byte boundary. The column test `x < 15 || x >= 45` and the index `(x - 15) / 10` also hard-code the 15-pixel black sides, so the helper cannot produce any other shape.

This means the single test never exercises row padding. A loader that walks the pixel data with a stride of `width * 3` reads this picture the same as one that rounds the stride up. The padded case, probably the one real photos hit most often, goes untested. That gap is what I want to close. The block pattern and the "piece N carries `Blocks[N - 1]`" check already exist, so the cheapest strong test reuses them with a wider picture.

I make the side width a parameter, `side`, defaulting to 15, so `Picture()` in the existing test produces the same bytes it does now. The width becomes `30 + 2 * side` and the stride `(w * 3 + 3) / 4 * 4`. The header's file size uses `stride * h` instead of `w * h * 3`. After each row's pixels I write `stride - w * 3` zero bytes.

With the default, w = 60, the stride is 180, the padding is an empty array and the file size is 54 + 5400 = 5454, exactly as today. With side = 16, w = 62 and the pixels take 186 bytes. The stride rounds up to 188, each row gets two zero bytes, and the file size is 54 + 188 * 30 = 5694.

The column test becomes `x < side || x >= side + 30`, and the block index becomes `(x - side) / 10`. With the default, the worked example in the comment still holds: x = 37, y = 14 gives `Blocks[1 * 3 + 2]`.

I considered a separate helper just for padded pictures, or a second hard-coded writer. Either would duplicate the header and pixel loops, which are the fiddliest part of the file, so a parameter is better.

I also considered taking the full width as the argument. Keeping the blocks centred with equal black sides matters, though. If the photo is framed by cutting the centre square, an odd width would put that square half a pixel off the block edges and blur the expected colours. Passing `side` guarantees an even width with an exact centre.

Because w is always even, `w * 3` mod 4 can only be 0 or 2, so the padding is never one or three bytes. Two bytes is enough to expose a loader that ignores stride: it would slide two bytes further on each row, 58 bytes by the last row, and the blocks would no longer line up with the pieces.

The new test is a Theory over sides 16 and 20. Those give widths 62 and 70, pixel rows of 186 and 210 bytes, and strides of 188 and 212. It follows the happy path of the existing test: start, photo button, size 0, `EditPhotoUI ChoosePhoto` with a `pick` of the file. It asserts the same single "chosen" and the absence of "Sprite loading error". It checks that a "Photo size" line appears, then processes the photo and applies the existing eight-tile colour check.

I deliberately do not assert an exact photo size. The existing comment pins the 20x factor only for the 60 x 30 source. The scale for a wider source probably follows the height, but nothing here fixes that, and the colour check is what catches padding bugs anyway.

Last, I update the comments that the change would make false: the summary that promises "60 x 30, rows of 180 bytes, no padding", the "Columns 15 to 44" note, and the file's opening description, which should now mention the padded pictures.

@@ -2,7 +2,8 @@
  * Writes a small bitmap with a known 3x3 block pattern, feeds it to the photo mode through the
  * host's gallery commands, and checks its size, zoom and that each cut piece carries its block's
  * colour. The test also walks the failure paths: escaping out, cancelling the gallery and picking
- * a file that does not exist.
+ * a file that does not exist. Wider bitmaps, whose rows carry padding, must cut into the same
+ * colours.
  */
 using System;
 using System.IO;
@@ -14,17 +15,18 @@
 {
 	static readonly string[] Blocks = { "ff0000", "00ff00", "0000ff", "ffff00", "00ffff", "ff00ff", "800000", "008000", "000080" };
 
-	/// <summary>A 60 x 30 BMP (rows of 180 bytes, no padding): black sides and, in the middle 30 x 30, nine 10 px blocks of known colours.</summary>
-	static string Picture()
+	/// <summary>A (30 + 2 * side) x 30 BMP: black sides of <paramref name="side"/> columns and, in the middle 30 x 30, nine 10 px blocks of known colours. Each row is padded with zeros to a multiple of four bytes, so the default of 15 gives a 60 x 30 picture with rows of 180 bytes and no padding.</summary>
+	static string Picture(int side = 15)
 	{
-		const int w = 60, h = 30;
+		const int h = 30;
+		int w = 30 + 2 * side, stride = (w * 3 + 3) / 4 * 4;
 		string path = Path.Combine(Path.GetTempPath(), "picture-" + Guid.NewGuid() + ".bmp");
 		using var bmp = new BinaryWriter(File.Create(path));
 		bmp.Write(new[] { (byte)'B', (byte)'M' });
 		// File size, reserved, pixel data offset 54 (14-byte file header plus 40-byte info
 		// header), info header size, width and height; a positive height means the rows are stored
 		// bottom-up.
-		foreach (int value in new[] { 54 + w * h * 3, 0, 54, 40, w, h }) bmp.Write(value);
+		foreach (int value in new[] { 54 + stride * h, 0, 54, 40, w, h }) bmp.Write(value);
 		bmp.Write((short)1);
 		bmp.Write((short)24);
 		// Compression, image size, resolutions and palette counts are all left zero.
@@ -34,12 +36,14 @@
 		{
 			for (int x = 0; x < w; x++)
 			{
-				// Columns 15 to 44 hold the blocks; for example, x = 37, y = 14 gives Blocks[1 * 3
-				// + 2] = Blocks[5].
-				string hex = x < 15 || x >= 45 ? "000000" : Blocks[y / 10 * 3 + (x - 15) / 10];
+				// Columns side to side + 29 hold the blocks; for example, with the default side of
+				// 15, x = 37, y = 14 gives Blocks[1 * 3 + 2] = Blocks[5].
+				string hex = x < side || x >= side + 30 ? "000000" : Blocks[y / 10 * 3 + (x - side) / 10];
 				// Each pixel is stored as blue, green, red.
 				bmp.Write(new[] { Convert.ToByte(hex.Substring(4, 2), 16), Convert.ToByte(hex.Substring(2, 2), 16), Convert.ToByte(hex.Substring(0, 2), 16) });
 			}
+			// Every row ends on a four-byte boundary; the default width needs no padding.
+			bmp.Write(new byte[stride - w * 3]);
 		}
 		return path;
 	}
@@ -86,4 +90,27 @@
 		// - 1].
 		Assert.All(tiles, tile => Assert.Equal(Blocks[int.Parse(tile.Groups[1].Value) - 1], tile.Groups[2].Value));
 	}
+
+	[Theory]
+	[InlineData(16)]
+	[InlineData(20)]
+	public void APhotoWhoseRowsArePaddedIsCutIntoTheSameColours(int side)
+	{
+		// With 16 or 20 black columns on each side a row holds 186 or 210 bytes of pixels and is
+		// padded by two bytes, so a reader that ignores the padding drifts two bytes further on
+		// every row and the blocks no longer match their pieces.
+		string picture = Picture(side);
+		using var game = new HostProcess();
+		game.Do("wait 2", "press StartGameUI NextUI 0", "wait 1", "press ShoseGameUI OnPhotoBtnClick", "wait 0.1");
+		game.Do("press ChooseFieldSizeUI OnSizeBtnClick 0");
+		string chosen = game.Do("press EditPhotoUI ChoosePhoto", "pick " + picture, "wait 0.2");
+		Assert.Single(Regex.Matches(chosen, "chosen"));
+		Assert.DoesNotContain("Sprite loading error", chosen);
+		Assert.Contains("Photo size", game.Do("show"));
+
+		game.Do("press EditPhotoUI ProcessPhoto", "wait 2");
+		var tiles = Regex.Matches(game.Do("show"), @" (\d)#(\w{6})");
+		Assert.Equal(8, tiles.Count);
+		Assert.All(tiles, tile => Assert.Equal(Blocks[int.Parse(tile.Groups[1].Value) - 1], tile.Groups[2].Value));
+	}
 }
